The planet cannon strike does more per-frame work than it needs. During the strike, every small laser has its transform looked up and its position read back and rewritten each frame, even after the ring has reached the centre. The stop check also repeats every frame, and the main laser keeps being moved after it has landed. Once the sequence is over, the component still ticks its timer. Please make the update cheap, and close to free when idle, since several cannons may be active at once. Timing, paths, particle behaviour and replay on enable must stay as they are.

The cost sits in the strike step of Update. For each of the seven small lasers the loop asks the particle system about its playback state, fetches ps.transform twice, reads localPosition, runs Vector3.MoveTowards and writes localPosition back. Each of those property accesses goes through the engine, so one frame costs fourteen transform lookups, seven position reads and seven position writes before the main laser is considered. None of that is large alone, but it repeats every frame for every cannon that is striking.

Much of it is also redundant. All small lasers start at the same distance from the centre and move at the same speed, so seven distance calculations produce one answer. The only things that differ between them are their directions, and those follow from the index and a fixed 51 degree step. The ring can therefore be described by one shrinking radius and seven constant directions, with no need to read positions back from the engine.

I keep the radius as a plain float, step it with Mathf.MoveTowards and write direction times radius to each transform. The transforms are remembered when the ring is built, next to the particle systems, and the directions are computed there too. This relies on nothing else moving the small lasers during a strike. They are spawned by this component and parented under it, so that is probably the case, but it is worth checking for any animation on the prefab.

Two frames with a delta of 0.1 seconds show that the path is the same. The speed is 4 divided by 0.7, about 5.714 units per second, so a frame moves about 0.571. Today the first laser of a normal ring goes from (0, 0, 4) to about (0, 0, 3.429) and then to about (0, 0, 2.857). With the shared radius, 4 becomes about 3.429 and then 2.857, and multiplying by the forward direction gives the same points. Rounding may differ in the last digits, which cannot be seen, and both forms of MoveTowards return the target exactly once the remaining distance fits into one frame.

The radius also tells me when there is nothing left to do. A normal ring arrives after about 0.7 seconds, yet the strike runs until the timer passes 1, so today roughly 0.3 seconds of frames rewrite zero over zero. Skipping the whole movement block when the radius is zero removes them. A big ring starts at 8 and has covered only about 5.7 units by the one second mark, so its radius is still about 2.3 and it must keep moving right to the end. Testing the radius rather than the timer handles both sizes without a special case.

Playback needs more care than movement. It is tempting to call Play once at the start of the strike and drop the isStopped query, but the present check runs every frame, and so it restarts a system that finishes before 0.7 seconds. Whether the prefab loops is a matter of its settings, so I leave that polling alone during the first 0.7 seconds. It costs seven queries per frame in that window, and I prefer that to a quiet change in how a short effect looks.

The stopping half is different. Once the timer reaches 0.7 within the strike, nothing in the sequence starts the small lasers again, so a single pass that stops whatever is still playing is enough. A flag records that the pass has happened, and OnEnable clears it. If a system goes on reporting itself as playing while its last particles fade, the present loop may call Stop again on every such frame, which achieves nothing. The unconditional Stop at the end of the strike remains as it is.

The main laser gets the same treatment on a smaller scale. It starts 50 units up and falls at 500 units per second, so with a delta of 0.02 seconds it drops 10 units per frame and lands in about five frames. Today its transform is still fetched twice, read and written on every later frame until the strike ends. Keeping its height as a float gives the same 50, 40, 30 sequence and lets the movement stop at zero. I leave the isStopped checks on the laser and the dust alone, because they have the same restart effect as the one on the ring.

When the sequence is done, step stays at 2 and the only work left is adding to a timer that the idle step never uses. Returning at the top of Update avoids that and makes the empty idle branch pointless, so it goes. I considered setting enabled to false instead, which would spare the Update call as well. But reactivating the game object does not call OnEnable on a component that is itself disabled, so the strike would no longer replay. The early return is slightly less thrifty but keeps that contract.

OnEnable has to restore everything the sequence now tracks. The radius, the stop flag and the laser height all go back to their starting values there, or a second strike would begin with the ring already collapsed. The big field is public and is read on every enable today, so I choose the radius on each enable and store only unit directions when the ring is built. A cannon that switches size between strikes then still gets the right ring.

A long frame deserves a thought. If the first frame of the strike lasts 0.75 seconds, the present loop never plays the small lasers, goes straight to the stop check and snaps a normal ring to the centre. The new flow takes the same route: the timer test fails, the stop pass runs once and the radius drops to zero in one step. A paused game with a zero delta leaves the radius and height where they are.

A play mode test should pin down the ring positions at a few times for both sizes, including the big ring still being off centre when the strike ends. It should also disable and re-enable the object partway through and after the end, flip the size in between, and check that the ring, the laser at 50 units and the playback all start afresh.

@@ -10,6 +10,20 @@
 	private static readonly int SMALL_AMOUNT  = 7;
 	private static readonly float SMALL_RADIUS = 4;
 	private static readonly float BIG_RADIUS = 8;
+	// Units per second for the ring and for the main laser.
+	private static readonly float SMALL_SPEED = SMALL_RADIUS/0.7f;
+	private static readonly float LASER_SPEED = 500;
+	private static readonly float LASER_HEIGHT = 50;
+	
+	// Transforms and unit directions of the small lasers, same order as smallLaserList.
+	Transform[] smallTransformList;
+	Vector3[] smallDirectionList;
+	// Current distance of every small laser from the centre, 0 once the ring has converged.
+	float smallRadius = 0;
+	// True once the small lasers were stopped in the current strike.
+	bool smallStopped = false;
+	// Current height of the main laser, 0 once it has landed.
+	float laserHeight = 0;
 	
 	ParticleSystem[] smallLaserList;
 	
@@ -31,6 +45,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Nothing left to do until the next enable.
+        if (step == 2)
+        {
+            return;
+        }
+
         timer += Time.deltaTime;
 
         if (step == 0)
@@ -44,21 +64,34 @@
         else if(step == 1) 
         {
 				// Small lasers play for the first 0.7 seconds of step 1 and stop after that.
-				foreach(ParticleSystem ps in smallLaserList)
+				if(timer < 0.7f)
 				{
-						if(timer < 0.7f)
+						// Checked every frame, so a system that runs out early is started again.
+						foreach(ParticleSystem ps in smallLaserList)
 						{
 								if(ps.isStopped)
                                     ps.Play(true);
 						}
-						else 
+				}
+				else if(!smallStopped)
+				{
+						// One pass is enough, nothing starts them again during this strike.
+						foreach(ParticleSystem ps in smallLaserList)
 						{
 								if(ps.isPlaying)
                                     ps.Stop(true);
 						}
-						// At SMALL_RADIUS/0.7 per second a radius-4 ring reaches the centre in 0.7
-						// seconds, while a big radius-8 ring gets only halfway.
-						ps.transform.localPosition = Vector3.MoveTowards(ps.transform.localPosition,Vector3.zero,(SMALL_RADIUS/0.7f)*Time.deltaTime);
+						smallStopped = true;
+				}
+				// At SMALL_SPEED a radius-4 ring reaches the centre in 0.7 seconds, while a big
+				// radius-8 ring gets only halfway in that time and keeps moving.
+				if(smallRadius > 0)
+				{
+						smallRadius = Mathf.MoveTowards(smallRadius, 0, SMALL_SPEED*Time.deltaTime);
+						for(int i = 0; i < SMALL_AMOUNT; ++i)
+						{
+								smallTransformList[i].localPosition = smallDirectionList[i]*smallRadius;
+						}
 				}
 				if(timer > 0.8)
 				{
@@ -69,8 +102,12 @@
                     
 						
 						// Starting 50 units up at 500 units per second, the laser lands in 0.1
-						// seconds.
-						laser.transform.localPosition = Vector3.MoveTowards(laser.transform.localPosition, Vector3.zero,(500)*Time.deltaTime);
+						// seconds and is not moved after that.
+						if(laserHeight > 0)
+						{
+								laserHeight = Mathf.MoveTowards(laserHeight, 0, LASER_SPEED*Time.deltaTime);
+								laser.transform.localPosition = Vector3.up*laserHeight;
+						}
                   
                         if(dust.isStopped)
                         {
@@ -88,8 +125,6 @@
 						step = 2;
 				}
 						
-		}else if(step == 2){
-				
 		}
 		
 	}
@@ -106,25 +141,31 @@
 	    if (smallLaserList == null)
 	    {
 	        smallLaserList = new ParticleSystem[SMALL_AMOUNT];
+	        smallTransformList = new Transform[SMALL_AMOUNT];
+	        smallDirectionList = new Vector3[SMALL_AMOUNT];
 	        for (int i = 0; i < SMALL_AMOUNT; ++i)
 	        {
 	            GameObject lobj = Game79Spawner.Spawn(smallLaserPrefab, false);
 	            smallLaserList[i] = lobj.GetComponent<ParticleSystem>();
+	            smallTransformList[i] = lobj.transform;
+	            // Integer division makes the step 51 degrees, placing lasers at 0, 51, up to 306
+	            // degrees.
+	            smallDirectionList[i] = Quaternion.Euler(0, i * (360 / SMALL_AMOUNT), 0) * Vector3.forward;
 	            lobj.transform.parent = transform;
 	        }
 	    }
-	    int index = 0;
-		foreach(ParticleSystem ps in smallLaserList)
+	    // big is read on every enable, so it may change between two strikes.
+	    smallRadius = big ? BIG_RADIUS : SMALL_RADIUS;
+	    smallStopped = false;
+		for (int i = 0; i < SMALL_AMOUNT; ++i)
 		{
-		    // Integer division makes the step 51 degrees, placing lasers at 0, 51, up to 306
-		    // degrees.
-		    ps.transform.localPosition = Quaternion.Euler(0, index * (360 / SMALL_AMOUNT), 0) * Vector3.forward * (big ? BIG_RADIUS : SMALL_RADIUS);
-		    ps.transform.localRotation = Quaternion.Euler(-90, 0, 0);
-			index++;
+		    smallTransformList[i].localPosition = smallDirectionList[i] * smallRadius;
+		    smallTransformList[i].localRotation = Quaternion.Euler(-90, 0, 0);
 		}
 		
         dust.Stop(true);
-        laser.transform.localPosition = Vector3.up*50;
+        laserHeight = LASER_HEIGHT;
+        laser.transform.localPosition = Vector3.up*laserHeight;
 		
         laser.Stop(true);
 
